Some player tab tests carry on after a step they depend on has failed. When a direct server call has not answered within a tenth of a second, the test gets nothing back and continues. When no text message with a verification code went out, it continues with an empty code. The failure then surfaces later on an unrelated check, or not at all.

A late answer should be tolerated for up to two seconds. A missing answer, a missing or repeated code, or a friend binding the server did not keep should fail at that step and say what went wrong.

The weakness starts in `Api`. It posts to the server, runs `wait 0.1` once and returns whatever the callback has stored by then. Its own comment admits the outcome: with no reply in that time, `answer` is still null. Nothing in the helper turns that null into a failure, so every caller inherits the problem, and callers that only want the side effect throw the value away without looking.

The agent list setup shows what that costs. It creates friend-2 and sends two `bindCode` calls, all with the result discarded, then opens the agent page. If the first bind is refused or has not been handled yet, the test does not stop there. It goes on to look for first-level and second-level users on the screen, and the reader of the failure is told that a name is missing from a page, not that the relationship was never created.

The verification codes have the same flaw in another form. Both profile tests take group 1 of a `Regex.Match` straight away. A failed match in .NET does not throw: its group value is an empty string. So with output that holds no sms line for 13812345678, `code` becomes "" and the first profile test types nothing into the code field. It would then complain about the missing success message, several steps after the real cause.

The rules test is the worse of the two. There the code is probably needed only so that a different, wrong code can be picked. If so, an empty string serves just as well, and the test could pass without any message having been sent. That is a check that looks stronger than it is, and it is the main reason I want the extraction itself to assert.

For the replies I put the waiting in one place, `Reply`. It hands the sender a callback, then waits in steps of 0.1 seconds until the callback has run, at most 20 times, which makes two seconds. Simply raising the single wait would slow every call and still leave the null behind. Stepping keeps the ordinary case at the one 0.1-second wait `Api` has today and spends more only when the answer is late.

`Reply` always waits at least once, even if the callback runs during the send. I keep that on purpose, because `Api` waits unconditionally today and a following step may lean on that moment of game time. The loop therefore tests its condition after the wait, not before it.

Two failures are told apart. If the callback never runs, the message says that the named call got no reply within 2 seconds. If it runs with a null body, the message says the reply has no body. Folding both into one null test would blame timing for what may be a server or parsing fault, and it would also sit out the full two seconds for an answer that had already come.

As an example, take a `getInfo` reply that lands after 0.25 seconds. Under the present lines `Api` returns null after 0.1 seconds, and a caller that ignores the value moves on before the player may exist. Under the new lines the loop waits three times, the callback has run by then, and the body is returned. If no reply ever comes, the present code still returns null, while the new code stops with "getInfo as friend-1: no reply within 2 seconds".

A reply alone does not prove a bind worked, since a refusal is a reply as well. `Bind` therefore reads `MasterId` of the bound player from the server and compares it with the inviter. I prefer that to asserting on the answer's error code, because these lines do not establish what a successful answer carries in that field. The answer goes into the failure message, so a refusal's code is still there to read. `Api` itself must not reject refusals, because a test may want to look at one.

For the codes, `SmsCode` takes the output and the phone and requires exactly one match. Zero matches is the case above. More than one matters for the rules test, whose comment says that the client holds back the second of two requests: today only the message on screen backs that up, and `Regex.Match` quietly takes the first line even if two codes went out. With output holding "[sms] 13900001111 4821" once, both old and new lines give "4821". With two such lines, the old one gives the first code and the new one fails, reporting that it found 2.

That strictness raises a timing question in the same test. Its two clicks are not followed by any wait, so the sms line could arrive just after the collected output ends. Until now that would pass unnoticed, with an empty code. I look at the message on screen first, as the test does today, and then add the output of a further half second before extracting the code. Waiting before the screen check instead could let a later message take the place of the one it expects. The extra time also gives a wrongly sent second code a chance to show up and be counted.

The repeated daily sign-in has its own hand-made version of the same wait: a `code` variable that starts at 0, a callback that fills it, and a fixed `wait 0.2`. A late reply there does fail, but as 103 against 0, which reads as though the server had accepted the sign-in. Sending it through `Reply` gives it the same patience and an honest message, and the check for 103 stays, as does the one that coins remain at 1010.

`Api` keeps its name, parameters and return type, so its other callers compile as they are and simply no longer receive null. `DoSign` is still handed an `Action<JObject>` and `Post` an `Action<int, JObject>`, which matters because both are called dynamically and a different delegate type would fail only at run time. The comment at the top of the file describes `Api` and the shared helpers, so it has to mention the new behaviour too.

What should be pinned down is mostly in the helpers themselves: a reply must arrive and have a body, one code must reach the phone, and a binding must be present on the server. The tests that use them then cover the ordinary paths. I have not run anything, so the point to watch on a first run is the rules test, since it is the one place where a condition that could have been silently unmet is now enforced.

@@ -2,8 +2,10 @@
  * Covers the pages of the player tab through the session's clicks and dump, reading and changing
  * the server side through ServerPlayer. PlayerTab builds a session, lets a test change server
  * settings before sign-in and opens the tab; the caller owns and disposes the session. Api posts
- * straight to the server as another unionId, so a test can create other players and bind codes
- * between them. Shows and Toast wrap the dump checks that most tests share.
+ * straight to the server as another unionId, so a test can create other players, and Bind binds
+ * codes between them. Reply, Bind and SmsCode fail on the spot when an answer, a binding or a
+ * verification code is missing, so that no test runs on without what it depends on. Shows and
+ * Toast wrap the dump checks that most tests share.
  */
 using System;
 using System.IO;
@@ -29,16 +31,60 @@
         return screen;
     }
 
-    /// <summary>Calls a BaseUrl api as another player (getInfo creates it) through the game's HttpUtil.</summary>
+    /// <summary>How many 0.1-second waits Reply allows before it gives up: 2 seconds.</summary>
+    const int ReplyWaits = 20;
+
+    /// <summary>
+    /// Sends a request that answers through a callback, and returns the answer. Waits in short
+    /// steps until the callback has run, and fails if it never runs or brings no body.
+    /// </summary>
+    static JObject Reply(GameSession game, string call, Action<Action<JObject>> send)
+    {
+        bool arrived = false;
+        JObject answer = null;
+        send(a => { answer = a; arrived = true; });
+        int waits = 0;
+        // At least one wait always passes, even if the callback ran during the send.
+        do
+        {
+            game.Do("wait 0.1");
+            waits++;
+        }
+        while (!arrived && waits < ReplyWaits);
+        Assert.True(arrived, call + ": no reply within 2 seconds");
+        Assert.True(answer != null, call + ": the reply has no body");
+        return answer;
+    }
+
+    /// <summary>
+    /// Calls a BaseUrl api as another player (getInfo creates it) through the game's HttpUtil. A
+    /// refusal is returned like any other answer; a missing answer fails the test.
+    /// </summary>
     static JObject Api(GameSession game, string unionId, string api, string body = "{}")
     {
         dynamic http = game.Static("HttpUtil", "Instance");
-        JObject answer = null;
-        // The unionId travels as a query parameter, and the callback keeps the reply; if no reply
-        // comes within the 0.1-second wait, answer is still null.
-        http.Post((string)game.Static("Global", "mCfg").BaseUrl + "/" + api + "?unionId=" + unionId, body, new Action<int, JObject>((c, a) => answer = a));
-        game.Do("wait 0.1");
-        return answer;
+        // The unionId travels as a query parameter.
+        string url = (string)game.Static("Global", "mCfg").BaseUrl + "/" + api + "?unionId=" + unionId;
+        return Reply(game, api + " as " + unionId, done => http.Post(url, body, new Action<int, JObject>((c, a) => done(a))));
+    }
+
+    /// <summary>Binds another player to an inviter's code, and checks that the server kept the binding.</summary>
+    static void Bind(GameSession game, string unionId, int inviter)
+    {
+        JObject answer = Api(game, unionId, "bindCode", "{\"code\":\"" + inviter + "\"}");
+        int master = (int)game.ServerPlayer(unionId).MasterId;
+        Assert.True(master == inviter, unionId + " is not bound to " + inviter + ", the server answered " + answer);
+    }
+
+    /// <summary>
+    /// The verification code in Do's output: the four digits after the phone on the sms line.
+    /// Fails unless exactly one code went to that phone.
+    /// </summary>
+    static string SmsCode(string output, string phone)
+    {
+        MatchCollection codes = Regex.Matches(output, @"\[sms\] " + Regex.Escape(phone) + @" (\d{4})");
+        Assert.True(codes.Count == 1, "expected one code sent to " + phone + ", found " + codes.Count + " in:\n" + output);
+        return codes[0].Groups[1].Value;
     }
 
     static GameSession PlayerTab(Action<dynamic> settings = null)
@@ -80,9 +126,7 @@
     {
         using var game = PlayerTab();
         game.Do("click Button_ondetail", "type InputField_phone 13812345678");
-        // The verification code is taken from the sms line in Do's output: the four digits after
-        // the phone.
-        string code = Regex.Match(game.Do("click Button_verifycode", "wait 1"), @"\[sms\] 13812345678 (\d{4})").Groups[1].Value;
+        string code = SmsCode(game.Do("click Button_verifycode", "wait 1"), "13812345678");
         Shows(game, Toast("验证码发送成功！"));
         game.Do("type InputField_verifycode " + code, "type InputField_age 25", "click Button_confrim", "wait 1");
         // The first complete profile pays the reward, 1000 + 200 = 1200, and the pending badge
@@ -118,7 +162,10 @@
         // holds back the second.
         string sent = game.Do("type InputField_phone 13900001111", "click Button_verifycode", "click Button_verifycode");
         Shows(game, Toast("稍后再次请求验证码！"));
-        string code = Regex.Match(sent, @"\[sms\] 13900001111 (\d{4})").Groups[1].Value;
+        // The further wait collects an sms line that comes after the clicks; a second code there
+        // would mean that the client let the second request through.
+        sent += game.Do("wait 0.5");
+        string code = SmsCode(sent, "13900001111");
         // A changed phone needs its code: none, then a short one, is refused on the client.
         Assert.DoesNotContain("phone_valid", game.Do("click Button_confrim", "wait 0.5"));
         Shows(game, Toast("验证码中只能包含数字"));
@@ -154,11 +201,9 @@
         Shows(game, "Button_Sign <Textures/common/com_grey_btn> [button off]");
         game.Do("click Panel_Sign/Button_Close");
         Assert.DoesNotContain("Panel_Sign", game.Show());
-        int code = 0;
         // The server also refuses a second sign-in for the day with 103, and coins stay at 1010.
-        game.Static("Global", "mNetHelper").DoSign(new Action<JObject>(r => code = (int)r["errorCode"]));
-        game.Do("wait 0.2");
-        Assert.Equal(103, code);
+        JObject second = Reply(game, "DoSign", done => game.Static("Global", "mNetHelper").DoSign(done));
+        Assert.Equal(103, (int)second["errorCode"]);
         Assert.Equal(1010, (int)game.ServerPlayer().Coins);
     }
 
@@ -301,10 +346,11 @@
         using var game = PlayerTab(s => { s.Agent = true; s.Money = 5000; });
         Api(game, "friend-1", "getInfo");
         // friend-1 binds the player's own code, becoming a first-level user; friend-2 binds
-        // friend-1's code, becoming a second-level user.
-        Api(game, "friend-1", "bindCode", "{\"code\":\"100001\"}");
+        // friend-1's code, becoming a second-level user. Bind checks each on the server, so the
+        // pages below are read only once both relationships exist.
+        Bind(game, "friend-1", 100001);
         Api(game, "friend-2", "getInfo");
-        Api(game, "friend-2", "bindCode", "{\"code\":\"100002\"}");
+        Bind(game, "friend-2", 100002);
         game.Do("click Button_agent", "wait 1");
         // First-level users are paid 1.00 and second-level users 0.50.
         Shows(game, "Text_tab1 \"一级用户(1.00)元\"", "Text_tab2 \"二级用户(0.50)元\"", "Text_name \"玩家100002\"");
